In a scenario line, each of the two characters has image, add and name IDs and a message, but these are held apart. The IDs sit in three parallel arrays, the messages in two left/right strings, and the same index check is written out three times. A caller that knows the slot can ask for its name by index but must branch between left and right for its text.

Keep each character's data together, and let the message be read by slot index too. A bad index should log the same error and give an empty string. Everything available today must return what it does now.

A scenario line describes two characters, and the class has no single place that represents one of them. Three arrays, m_nImgID, m_nAddID and m_nNameID, each have two entries, and index 0 in all three together means the first character. The messages follow a different convention: m_strMsgL and m_strMsgR are separate strings, and nothing but the letter at the end ties them to an index.

The cost shows in two ways. Inside the class, GetCharaID, GetAddID and GetNameID repeat the same range check, error text and fallback, differing only in the array they touch. Outside it, the scenario window works out a side from POS, passes it straight to GetNameID, and then has to choose between MSG_L and MSG_R with a conditional for the text. It does that twice, once for each order, so the missing index shows up as real branching.

The cause is how the data is stored. The IDs come from one line and the messages from the localized line, and the fields mirror where each value is read from instead of whom it belongs to. I want the storage to follow the character, with the two input lines as a detail of the constructor.

So I introduce a small nested type, CharaSlot, holding the three IDs and the message, and replace the five fields with one array of two slots. The type is a plain holder with public fields and no logic. It is nested and protected because nobody outside needs to handle a slot object; callers keep asking for single values through the line.

The lighter alternative is to turn the two message strings into a fourth parallel array and give it a getter. That fills the gap for callers, but it also adds a fourth copy of the range check and one more array that has to agree with the others. Returning the slot object itself to callers goes too far the other way: its fields would be writable from outside, while today the line offers only getters.

The six slot assignments in the constructor follow a regular pattern: columns 1, 2, 3 for the first slot and 4, 5, 6 for the second. I express this as a first column of 1 and a width of 3, so a slot starts at 1 plus its index times 3. ParseSlot reads image, add and name from there in that order. Calling it for the left slot and then the right one keeps the reads in the same sequence as now, which matters if ParseINT reports bad columns as it goes.

Take a scenario line that begins 10,101,5,7,202,6,8,1 with a localized line 10,Hello,Goodbye. Under the present lines m_nNameID becomes 7 and 8, so GetNameID(1) gives 8, and the matching text is reachable only as MSG_R, which is Goodbye. Under the new lines the right slot starts at column 4 and takes 202, 6 and 8, so GetCharaID(1) is 202, GetAddID(1) is 6 and GetNameID(1) is still 8. MSG_R is still Goodbye, and GetMsg(1) now returns that same Goodbye.

For a bad index, take 2 on the same line. Today GetNameID(2) finds that the array length 2 is not greater than the index, logs "Out of Range: 2" and returns 0. Afterwards FindSlot makes the same comparison against the slot array, which also has length 2, logs the same text and returns null, and the getter turns that into 0. An index of -1 takes the same path through the other half of the condition. Each bad call still logs exactly once, because only FindSlot logs.

GetMsg needs its own answer for a bad index, since 0 makes no sense for text. I choose string.Empty instead of null, because the message fields already start out as empty strings. A caller that measures or compares the text then meets a value it can already receive from a line without a message.

Initialisation needs care. The int arrays exist with zeros from the moment the object is created, and both strings start empty, whatever the constructor is given. An array of a class type would start with null entries, so I fill both slots in the field initialiser and start the message inside CharaSlot at string.Empty. A line built from empty text therefore still answers 0 for every ID and an empty string for both messages. A localized line also always has slots to write into, even when the scenario line is empty.

MSG_L and MSG_R stay as public properties with the same meaning and now read from the slots. I name the two indexes SLOT_L and SLOT_R so that the properties, the ParseSlot calls and the message assignments agree on which side is which. That matches how the window already pairs the values: it uses GetCharaID(0) for the left character and GetCharaID(1) for the right one. Its existing calls keep compiling untouched, and its two conditionals can later shrink to indexed reads.

The five old fields are protected, so in principle a derived class could be reading them. The array class creates this type directly and the window only goes through public members, so there is probably no such class, but it is worth a search before merging. I would not keep the old fields as duplicates for that chance, since two copies of the same values would bring back the very problem this removes.

I leave the splitting of the localized line alone. A text such as 10,Yes, sir,No still gives Yes on the left and sir with a leading space on the right, because the split takes every comma. Changing that means deciding how translators write a literal comma, which is a question about the data format and not about how a parsed line is stored. The comments that describe the storage do have to follow, though: the header should cover GetMsg's empty string, and the note on GetCharaID should no longer mention an image array.

A test should build a line with six different slot values, so that a wrong start column or a swapped add and name cannot pass unnoticed. It should check all three ID getters for both indexes, and that GetMsg(0) and GetMsg(1) equal MSG_L and MSG_R. It should also check indexes -1 and 2 for the single log entry with the fallback of 0 or an empty string, and a line built from empty text for zeros and empty messages.

@@ -1,9 +1,10 @@
 /*
  * Parses one scenario line with two character slots of image, add and name IDs, plus a position,
  * fade in and fade out values, a background type and ID, an effect, an SE, a local ID, a BGM stop
- * flag and an effect kind. Left and right message text come from the localized line. The indexed
- * getters return slot 0 or slot 1, and for any other index they log an error and return 0. The
- * array class stores the lines by ID for FindByID.
+ * flag and an effect kind. Left and right message text come from the localized line and are kept
+ * in slots 0 and 1. The indexed getters return slot 0 or slot 1, and for any other index they log
+ * an error and return 0, or an empty string for the message. The array class stores the lines by
+ * ID for FindByID.
  */
 using System;
 
@@ -12,6 +13,26 @@
  */
 public class S_FIX_SCENARIO : S_FIX_BASE
 {
+	/// <summary>
+	/// Everything one line holds for one character: the image, add and name IDs from the scenario
+	/// line, and the message from the localized line.
+	/// </summary>
+	protected class CharaSlot
+	{
+		public int		m_nImgID;
+		public int		m_nAddID;
+		public int		m_nNameID;
+		public string	m_strMsg	= string.Empty;
+	}
+
+	// Slot 0 is the left character and slot 1 is the right character.
+	protected const int	SLOT_L				= 0;
+	protected const int	SLOT_R				= 1;
+
+	// Columns of the scenario line: where slot 0 starts, and how many columns each slot takes.
+	protected const int	SLOT_COLUMN_TOP		= 1;
+	protected const int	SLOT_COLUMN_NUM		= 3;
+
 	protected int		m_nPos;
 	protected int		m_nFadeIn;
 	protected int		m_nFadeOut;
@@ -23,12 +44,8 @@
 	protected byte		m_nBGMStop;
 	protected ushort	m_nEffectKind;
 	
-	protected string	m_strMsgL			= string.Empty;
-	protected string	m_strMsgR			= string.Empty;
-
-	protected int[]		m_nImgID				= new int[2];
-	protected int[]		m_nAddID				= new int[2];
-	protected int[]		m_nNameID				= new int[2];
+	// Both slots always exist, so a line built from empty text answers 0 and an empty message.
+	protected CharaSlot[]	m_arSlot		= new CharaSlot[] { new CharaSlot(), new CharaSlot() };
 
 	/**
 	 * constructor
@@ -42,12 +59,8 @@
 			// Slot 0 takes columns 1 to 3 and slot 1 takes columns 4 to 6, each in the order
 			// image, add, name; the scalar fields follow in columns 7 to 16.
 			m_nID			= ParseINT(tmpString, 0);
-			m_nImgID[0]		= ParseINT(tmpString, 1);
-			m_nAddID[0]		= ParseINT(tmpString, 2);
-			m_nNameID[0]	= ParseINT(tmpString, 3);
-			m_nImgID[1]		= ParseINT(tmpString, 4);
-			m_nAddID[1]		= ParseINT(tmpString, 5);
-			m_nNameID[1]	= ParseINT(tmpString, 6);
+			ParseSlot(tmpString, SLOT_L);
+			ParseSlot(tmpString, SLOT_R);
 			m_nPos			= ParseINT(tmpString, 7);
 			m_nFadeIn		= ParseINT(tmpString, 8);
 			m_nFadeOut		= ParseINT(tmpString, 9);
@@ -67,11 +80,25 @@
 		{
 			string[] tmpString = _line_local.Split(',');
 			this.CheckLocalizeIndex(m_nID, int.Parse(tmpString[0]));
-			m_strMsgL = tmpString[1];
-			m_strMsgR = tmpString[2];
+			m_arSlot[SLOT_L].m_strMsg = tmpString[1];
+			m_arSlot[SLOT_R].m_strMsg = tmpString[2];
 		}
 	}
 
+	/// <summary>
+	/// ParseSlot fills one slot from its columns of the scenario line, which stand in the order
+	/// image, add, name. The message is not part of that line and is left as it is.
+	/// </summary>
+	protected void ParseSlot(string[] _columns, int _index)
+	{
+		int nTop = SLOT_COLUMN_TOP + _index * SLOT_COLUMN_NUM;
+		CharaSlot slot = m_arSlot[_index];
+
+		slot.m_nImgID	= ParseINT(_columns, nTop);
+		slot.m_nAddID	= ParseINT(_columns, nTop + 1);
+		slot.m_nNameID	= ParseINT(_columns, nTop + 2);
+	}
+
 	public int POS
 	{
 		get { return m_nPos; }
@@ -95,11 +122,11 @@
 
 	public string MSG_L
 	{
-		get { return m_strMsgL; }
+		get { return m_arSlot[SLOT_L].m_strMsg; }
 	}
 	public string MSG_R
 	{
-		get { return m_strMsgR; }
+		get { return m_arSlot[SLOT_R].m_strMsg; }
 	}
 
 	public ushort EFFECT_ID
@@ -123,34 +150,42 @@
 		get { return m_nEffectKind; }
 	}
 	/// <summary>
-	/// GetCharaID reads the image ID array, so index 0 or 1 picks the slot parsed above.
+	/// GetCharaID returns the image ID of the slot, where index 0 is left and 1 is right.
 	/// </summary>
 	public int GetCharaID(int _index)
 	{
-		if(m_nImgID.Length <= _index || 0 > _index)
+		CharaSlot slot = FindSlot(_index);
+		return (slot != null) ? slot.m_nImgID : 0;
+	}
+	public int GetAddID(int _index)
+	{
+		CharaSlot slot = FindSlot(_index);
+		return (slot != null) ? slot.m_nAddID : 0;
+	}
+	public int GetNameID(int _index)
+	{
+		CharaSlot slot = FindSlot(_index);
+		return (slot != null) ? slot.m_nNameID : 0;
+	}
+	/// <summary>
+	/// GetMsg returns the message of the slot, the same text as MSG_L for 0 and MSG_R for 1.
+	/// </summary>
+	public string GetMsg(int _index)
+	{
+		CharaSlot slot = FindSlot(_index);
+		return (slot != null) ? slot.m_strMsg : string.Empty;
+	}
+	/// <summary>
+	/// FindSlot logs an error and returns null for an index that is neither 0 nor 1.
+	/// </summary>
+	protected CharaSlot FindSlot(int _index)
+	{
+		if(m_arSlot.Length <= _index || 0 > _index)
 		{
 			UnityEngine.Debug.LogError("Out of Range: " + _index);
-			return 0;
+			return null;
 		}
-		return m_nImgID[_index];
-	}
-	public int GetAddID(int _index)
-	{
-		if(m_nAddID.Length <= _index || 0 > _index)
-		{
-			UnityEngine.Debug.LogError("Out of Range: " + _index);
-			return 0;
-		}
-		return m_nAddID[_index];
-	}
-	public int GetNameID(int _index)
-	{
-		if(m_nNameID.Length <= _index || 0 > _index)
-		{
-			UnityEngine.Debug.LogError("Out of Range: " + _index);
-			return 0;
-		}
-		return m_nNameID[_index];
+		return m_arSlot[_index];
 	}
 }
 
